Each NFS-e test makes exactly one call on a fresh client or channel and then disposes it, so nothing checks that a connection keeps working after its first reply. The header also comes back by ref and is never sent again. Add cases that make a second call on the same generated client, and on a second channel from the same ChannelFactory, and check both replies in full.

Today every test builds a client or a ChannelFactory, makes one call and disposes it. `NFSEGeracaoClient_GerarNfse` passes a new `Cabecalho` by ref, checks the single reply with `Confere` and closes the client. `INFSEConsultas_ConsultarNfse_PorChannelFactory` creates exactly one channel from its factory. That leaves real use untested. A caller normally keeps a client open for several operations, and feeds the header that came back by ref into the next call. A fault on the second request, such as a channel left in a bad state or a header that no longer serialises once the service has written it back, would pass every test as it stands.

I mean to add two facts. The first opens one `NFSEGeracaoClient` on "geracao" and calls `GerarNfse` twice with the same `cabecalho` variable, so the second call carries whatever the first call wrote into it. The second document holds two `Rps` elements instead of one. The stand-in reports only the root element, so both replies must still match with `GerarNfseEnvio` as the root, and the call name must be the same. The second fact opens one `ChannelFactory<INFSEConsultas>` on "consultas", creates two channels and sends the same `ConsultarNfse` request through each. Both results must match the `ConsultarNfse`/`ConsultarNfseEnvio` pattern.

I could have turned the existing tests into loops, but that would blur what each one checks. Keeping the single-call facts and adding the repeat cases separately means that if only reuse breaks, the failing test says so by its name. I also avoid asserting that the two protocols differ. The pattern only asks for exactly ten digits, and nothing I can rely on says the stand-in never repeats one. Comparing them would pin down behaviour the service may not promise. Every new check goes through `Confere`, so no assertion is looser than the existing ones.

Take the first new fact as an example. The first call sends `<GerarNfseEnvio><Rps /></GerarNfseEnvio>` and must return exactly `<Resposta><Operacao>GerarNfse</Operacao><Protocolo>` followed by ten digits, then `</Protocolo><Recebido>GerarNfseEnvio</Recebido></Resposta>`. The second call sends `<GerarNfseEnvio><Rps /><Rps /></GerarNfseEnvio>` with the header as the first reply left it, and must give the same shape. If the service rejects the returned header, or the client faults after one exchange, the second `Confere` fails and the first one does not.

On edge cases: the factory's `using` block closes both channels on dispose, just as the existing comment says it does for one channel. `Endereco` still starts the stand-in before either URL is used. The file's header comment gives a fixed count of "three tests" through the generated classes and "one" through a ChannelFactory. Both counts become wrong, so that sentence is reworded to describe the groups and the new reuse checks without giving numbers.

@@ -1,8 +1,9 @@
 /*
  * Calls each generated NFS-e SOAP client against a local HTTP endpoint under /nfse and checks the
  * reply it returns. Endereco builds the endpoint address for a service name, and Confere matches
- * the reply against one fixed pattern. Three tests go through the generated client classes, and
- * one goes through a ChannelFactory with the request and response message types.
+ * the reply against one fixed pattern. Most tests go through the generated client classes, and the
+ * ChannelFactory tests use the request and response message types. Two tests make a second call on
+ * the same client, or on a second channel from the same factory, to check that reuse still works.
  */
 using System.ServiceModel;
 using DordaLia.ServiceReference1;
@@ -42,6 +43,18 @@
         }
 
         [Fact]
+        public void NFSEGeracaoClient_GerarNfse_DuasVezesNoMesmoCliente()
+        {
+            // The second call sends the header as the first call left it.
+            var cabecalho = new Cabecalho();
+            using (var cliente = new NFSEGeracaoClient(new BasicHttpBinding(), Endereco("geracao")))
+            {
+                Confere("GerarNfse", "GerarNfseEnvio", cliente.GerarNfse(ref cabecalho, "<GerarNfseEnvio><Rps /></GerarNfseEnvio>"));
+                Confere("GerarNfse", "GerarNfseEnvio", cliente.GerarNfse(ref cabecalho, "<GerarNfseEnvio><Rps /><Rps /></GerarNfseEnvio>"));
+            }
+        }
+
+        [Fact]
         public void NFSeDeclaracaoClient_EnviarDeclaracaoNota()
         {
             var cabecalho = new Cabecalho();
@@ -69,5 +82,19 @@
                 Confere("ConsultarNfse", "ConsultarNfseEnvio", fabrica.CreateChannel().ConsultarNfse(pedido).ConsultarNfseResult);
             }
         }
+
+        [Fact]
+        public void INFSEConsultas_ConsultarNfse_DoisCanaisDaMesmaFabrica()
+        {
+            // Disposing the factory closes both channels made from it.
+            using (var fabrica = new ChannelFactory<INFSEConsultas>(new BasicHttpBinding(), Endereco("consultas")))
+            {
+                var pedido = new ConsultarNfse { cabecalho = new Cabecalho(), xmlEnvio = "<ConsultarNfseEnvio><Prestador /></ConsultarNfseEnvio>" };
+                var primeiro = fabrica.CreateChannel();
+                var segundo = fabrica.CreateChannel();
+                Confere("ConsultarNfse", "ConsultarNfseEnvio", primeiro.ConsultarNfse(pedido).ConsultarNfseResult);
+                Confere("ConsultarNfse", "ConsultarNfseEnvio", segundo.ConsultarNfse(pedido).ConsultarNfseResult);
+            }
+        }
     }
 }
